The song tree in the library view spells each song field's column name as a bare string over and over: in the five filter checks, in the sort order, in the group header and in the tool tip. The same names already exist as the values of the public `sorting` enum, and the sort path already relies on that. A new field or a renamed column means hunting down every literal, and a typo would only show up at run time. Each field should be named once, with the tree, filters, headers and tool tips unchanged.

`UpdateList` filters the song table with five `Matches` calls. Each pairs a column literal ("Title", "Artist", "Writer", "Composer", "Kind") with one of its string parameters. The method then turns the `sorting` value into a column name with `sort.ToString()` and keeps it in `groupColumn`. It uses that to order the rows, to read each group's value and to build the "(no …)" header. Finally it formats a tool tip that lists Artist, Writer, Composer and Kind, again by literal. So the code already depends on the enum names matching the column names, but only on the grouping path. Everywhere else it repeats the names as strings.

That leaves two sources of truth for one fact. The compiler only checks one of them. A misspelled literal would fail only when `row[column]` throws, and only for the field involved. The tool tip format string also repeats, in its own words, the list of detail fields, in an order that has to be kept in sync by hand.

I want the enum to be the one place that names a field. `Matches` and a new `Field` overload will take a `sorting` value and turn it into the column name themselves. The filter parameters will go into a small dictionary from field to filter text. The `Where` clause then becomes a single `All` over it, so the five conjuncts collapse into one expression. The sort key and the title tie-break will use `Field(r, sort)` and `Field(r, sorting.Title)`, so `groupColumn` goes away. The header will use `sort.ToString().ToLower()` directly. The tool tip will be joined from a static array of the four detail fields, in the same order as today.

I considered a plain array of column-name strings instead. It would remove the repetition but keep the names unchecked, and it would duplicate the enum. Another option was to change `UpdateList` to take a map of filters. That would break its signature, which `SongFinderControl` and the UI tests call with five positional strings, so the signature stays as it is. "ID" is not a sortable field and is not an enum value. It keeps using the string overload of `Field`, which stays as it is.

The change has to keep the visible text identical. Concatenating an enum with a string calls `ToString()`, so `f + ": "` gives "Artist: ", "Writer: " and so on. Joining with "\n" rebuilds exactly the old format "Artist: {0}\nWriter: {1}\nComposer: {2}\nKind: {3}". For example, take a row with Artist "ABBA", Writer null, Composer "B" and Kind "Pop". Today the tool tip is "Artist: ABBA\nWriter: \nComposer: B\nKind: Pop", because `Field` maps DBNull to "". The new join produces the same string character for character. With `sorting.Kind` and an empty kind, the header is "(no kind)" both before and after, because `sort.ToString()` was the value of `groupColumn`.

Filtering keeps its meaning. `All` over the dictionary is true exactly when every field passes `Matches`, and an empty or null filter still lets a row through. For example, with title "love" and other filters empty, a row titled "Lovely Day" passes today and still passes. The only difference is in evaluation order within the conjunction. `Matches` has no side effects, so that order does not matter. Overload resolution is unambiguous: a `sorting` argument picks the new `Field`, and a string picks the old one.

Some comments have to be updated. The enum gets a summary stating that each value is also its column's name, since the code now relies on that. The new array gets a summary saying its order is the tool tip's order. The comment on `Matches` still holds as written. `CheckNodes`, `OnAfterCheck` and the rest of the check-box logic are not touched. `Field` and `Matches` are private, so no caller sees the new parameter type.

A test should pin down the text the user sees. It should check a song node's `ToolTipText` for a row with a missing writer, and the group header for an empty kind under `sorting.Kind`. The existing `UpdateList` tests with `sorting.Kind` and `sorting.Title` should still produce the same nodes. A filter test is also worth adding, with one non-empty field and mixed case, to show that the `All` form still combines filters with AND.

@@ -17,6 +17,9 @@
     /// </summary>
     public class SongDatabaseTreeView : DoubleBufferedTreeView
     {
+        /// <summary>
+        /// The fields a song can be sorted by; each value is also the name of its column in the song table.
+        /// </summary>
         public enum sorting
         {
             Title,
@@ -26,6 +29,11 @@
             Kind
         }
 
+        /// <summary>
+        /// The fields shown in a song's tool tip, in order.
+        /// </summary>
+        private static readonly sorting[] ToolTipFields = { sorting.Artist, sorting.Writer, sorting.Composer, sorting.Kind };
+
         private readonly SongDatabaseX songDatabase;
         private readonly AppConfiguration config;
         private List<string> checkedItems = new List<string>();
@@ -73,12 +81,18 @@
             if (songDatabase == null)
                 return;
 
-            string groupColumn = sort.ToString();
+            var filters = new Dictionary<sorting, string>
+            {
+                { sorting.Title, title },
+                { sorting.Artist, artist },
+                { sorting.Writer, writer },
+                { sorting.Composer, composer },
+                { sorting.Kind, kind }
+            };
             var rows = songDatabase.SelectSongTable("")
-                .Where(r => Matches(r, "Title", title) && Matches(r, "Artist", artist) && Matches(r, "Writer", writer)
-                            && Matches(r, "Composer", composer) && Matches(r, "Kind", kind))
-                .OrderBy(r => Field(r, groupColumn), StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(r => Field(r, "Title"), StringComparer.CurrentCultureIgnoreCase);
+                .Where(r => filters.All(f => Matches(r, f.Key, f.Value)))
+                .OrderBy(r => Field(r, sort), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => Field(r, sorting.Title), StringComparer.CurrentCultureIgnoreCase);
 
             this.BeginUpdate();
             this.Nodes.Clear();
@@ -88,17 +102,16 @@
                 TreeNodeCollection parent = this.Nodes;
                 if (sort != sorting.Title)
                 {
-                    string value = Field(row, groupColumn);
-                    string groupText = value == "" ? "(no " + groupColumn.ToLower() + ")" : value;
+                    string value = Field(row, sort);
+                    string groupText = value == "" ? "(no " + sort.ToString().ToLower() + ")" : value;
                     if (group == null || string.Compare(group.Text, groupText, StringComparison.CurrentCultureIgnoreCase) != 0)
                         group = this.Nodes.Add(groupText);
                     parent = group.Nodes;
                 }
 
-                TreeNode song = parent.Add(Field(row, "ID"), Field(row, "Title"));
+                TreeNode song = parent.Add(Field(row, "ID"), Field(row, sorting.Title));
                 song.Tag = new Guid(Field(row, "ID"));
-                song.ToolTipText = string.Format("Artist: {0}\nWriter: {1}\nComposer: {2}\nKind: {3}",
-                    Field(row, "Artist"), Field(row, "Writer"), Field(row, "Composer"), Field(row, "Kind"));
+                song.ToolTipText = string.Join("\n", ToolTipFields.Select(f => f + ": " + Field(row, f)));
             }
             CheckNodes(this.Nodes);
             this.ExpandAll();
@@ -212,13 +225,18 @@
             return row[column] == DBNull.Value ? "" : (string)row[column];
         }
 
+        private static string Field(DataRow row, sorting field)
+        {
+            return Field(row, field.ToString());
+        }
+
         /// <summary>
         /// An empty filter lets every song through; otherwise the field must contain it, in any
         /// case.
         /// </summary>
-        private static bool Matches(DataRow row, string column, string filter)
-        {
-            return string.IsNullOrEmpty(filter) || Field(row, column).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        private static bool Matches(DataRow row, sorting field, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || Field(row, field).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
